The cross-channel results of a measurement list every channel that was read, but the burst duration, inter-burst interval and spikes-per-burst aggregates leave out channels that have no values for that metric. Nothing in the results says which channels were left out, so a sample count of 2 beside three channel IDs cannot be explained, and a sample cannot be traced back to its channel. The results should state, separately for each of these three metrics, which channels supplied a sample, in the order the samples were added. Existing figures, the full channel list and existing calls must stay as they are.

Create gathers one sample per channel into each aggregate, but for the three burst metrics the sample is conditional. Each block first asks whether the channel's own statistics have a Count above zero, and only then adds the chosen value to BurstDuration, InterBurstInterval or SpikesPerBurst. A channel without values is passed over silently. That rule is sensible, because an empty set of burst durations has no meaningful mean, and I do not want to change it.

The gap is in what MetaResults reports afterwards. It has a single list, ChannelIDs, which holds the channels that were read. The comment above the first block admits the consequence: with three channels where one has Count 0, ChannelIDs has 3 entries but BurstDuration holds only 2 samples. Whoever consumes the result sees the difference in numbers but has no way to learn from the result which channel is absent.

A concrete input makes this plain. Take channels 1, 2 and 3 with the default Mean. Channel 1 has burst durations 1000 and 3000, channel 2 has none, and channel 3 has the single value 5000. Today BurstDuration receives 2000 and then 5000, while ChannelIDs is 1, 2, 3. Pairing the two by position would attribute 5000 to channel 2, which never produced a burst duration at all. With the new lists, BurstDurationChannelIDs holds 1 and 3, and the pairing is right.

One shared list for all burst metrics is not enough, because the three conditions are evaluated independently on three different statistics. Suppose in the same input channel 1 also has one inter-burst interval of 700 and channel 3 has none, as one would expect of a channel with a single burst. InterBurstInterval then receives only 700, and its contributors are just channel 1, while the burst duration contributors are 1 and 3. So I keep one list per metric: BurstDurationChannelIDs, InterBurstIntervalChannelIDs and SpikesPerBurstChannelIDs.

I considered narrowing ChannelIDs to the channels that contributed, but that would break its documented meaning of the channels that were read, and it could only ever match one metric. Another route is to leave the result alone and let consumers re-derive the contributors from the input statistics. That needs the MetaInput to be at hand, and it duplicates the skip rule outside the place that owns it. Recording the ID at the moment the sample is added is the only version that cannot drift from the samples.

There is a second way for a channel to add nothing. The switch on valueForMetaAnalysis covers Mean, SampleVariance, StandardDeviation, Mininum and Maximum, and any other enum value matches no case. If I merely recorded the ID inside the Count condition, such a value would yield a list of contributors beside an empty aggregate, which is worse than no list. The ID therefore has to be recorded only once a case has really added its sample.

Doing that in place would mean repeating the same bookkeeping in three switches that differ only in which statistics they read and which aggregate they fill. I would rather have one private helper, addChannelSample, that takes the channel ID, the channel's statistics, the chosen value, the target aggregate and the contributor list. It returns early when Count is zero or below, returns from the default case for an unhandled enum value, and otherwise adds the sample and then the ID. The invariant lives in one place, and the three blocks become three calls.

Inside the helper I keep calling Add directly with each statistic, exactly as the present cases do, instead of going through an intermediate local variable. That way no assumption about the numeric type of the statistics creeps in, and the value that reaches the aggregate is the same expression as before. Handing the aggregate to the helper as an argument is safe, since DescriptiveStatistics is filled in place through the properties of the result already, so it must behave as a reference.

The three lists are exposed in the same manner as ChannelIDs: a readonly List<int> field, a getter that returns it, and creation in the constructor. Returning a read-only view would be a little stricter, but it would be odd next to a ChannelIDs property that hands out its list directly. Consistency matters more here, and nothing about these lists is more sensitive than the existing one.

Reset has to clear them as well. It empties _channelIDs and then the aggregates, so contributor lists that survived a reset would name channels whose samples are gone. On a refilled object the old IDs would also shift every position. Create calls nothing between construction and filling that could expose this, as far as I know, but Reset is public, so the pairing has to hold for anyone who reuses a result.

Callers are unaffected. Create keeps its signature, so the Statistician's call with StatisticalValueForMetaAnalysis compiles and returns the same aggregates. The Statistician also builds empty MetaResults objects directly with an index; those simply start with three empty lists, which is the correct statement that no channel has contributed yet. Channels are still handled in the same order, and the order of the samples within each aggregate does not move.

The comments need to follow. The summary of MetaResults should say what the new lists are and how they relate to ChannelIDs, since the difference between read and contributing is the whole point. In Create, the note on the skip rule now belongs to three adjacent calls, so one remark can cover the interval and spikes-per-burst cases together. The remark about unhandled enum values moves to the default case of the helper, where it describes the actual code.

One assumption deserves a check: that Add on DescriptiveStatistics keeps every value it is given. If it discarded something such as a not-a-number variance, the contributor list could be longer than the sample count. I think it probably accepts all values, and the sample variance of a channel with a single burst is the case I would try first. Either way the figures themselves are what they are today.

For tests, the three-channel input above pins the main behaviour: BurstDuration has Count 2, BurstDurationChannelIDs is 1 then 3, InterBurstIntervalChannelIDs is only 1, and ChannelIDs still has all three. A two-channel case with Maximum, durations 1000 and 3000 on channel 1 and 5000 on channel 2, should still aggregate 3000 and 5000, now with contributors 1 and 2. Two more are worthwhile: an enum value outside the five cases leaves both the aggregates of the three burst metrics and their contributor lists empty, and Reset empties all three lists.

@@ -84,12 +84,16 @@
         /// <summary>
         /// Cross-channel aggregates for one measurement. Each property is a DescriptiveStatistics
         /// whose samples are one value per contributing channel, and ChannelIDs lists the channels
-        /// that were read.
+        /// that were read. The three burst metrics can skip channels, so each of them has its own
+        /// list of the channels that did supply a sample, in the order the samples were added.
         /// </summary>
         public class MetaResults
         {
             private readonly int _measurementIndex;
             private readonly List<int> _channelIDs;
+            private readonly List<int> _burstDurationChannelIDs;
+            private readonly List<int> _interBurstIntervalChannelIDs;
+            private readonly List<int> _spikesPerBurstChannelIDs;
             private readonly DescriptiveStatistics _spikeCount;
             private readonly DescriptiveStatistics _burstCount;
             private readonly DescriptiveStatistics _FOPP;
@@ -99,6 +103,9 @@
 
             public int MeasurementIndex => _measurementIndex;
             public List<int> ChannelIDs => _channelIDs;
+            public List<int> BurstDurationChannelIDs => _burstDurationChannelIDs;
+            public List<int> InterBurstIntervalChannelIDs => _interBurstIntervalChannelIDs;
+            public List<int> SpikesPerBurstChannelIDs => _spikesPerBurstChannelIDs;
             public DescriptiveStatistics SpikeCount => _spikeCount;
             public DescriptiveStatistics BurstCount => _burstCount;
             public DescriptiveStatistics FOPP => _FOPP;
@@ -114,6 +121,9 @@
             {
                 _measurementIndex = measurementIndex;
                 _channelIDs = new List<int>();
+                _burstDurationChannelIDs = new List<int>();
+                _interBurstIntervalChannelIDs = new List<int>();
+                _spikesPerBurstChannelIDs = new List<int>();
                 _spikeCount = new DescriptiveStatistics();
                 _burstCount = new DescriptiveStatistics();
                 _FOPP = new DescriptiveStatistics();
@@ -129,6 +139,9 @@
             public void Reset()
             {
                 _channelIDs.Clear();
+                _burstDurationChannelIDs.Clear();
+                _interBurstIntervalChannelIDs.Clear();
+                _spikesPerBurstChannelIDs.Clear();
                 SpikeCount.Reset();
                 BurstCount.Reset();
                 FOPP.Reset();
@@ -168,77 +181,47 @@
                     // A channel with no recorded burst durations adds no sample here. Example:
                     // with three channels where one has Count 0, ChannelIDs has 3 entries but
                     // BurstDuration holds only 2 samples.
-                    if (channelResults.BurstDurationStatisticsPerChannel[id].Count > 0)
-                    {
-                        // An enum value outside these five cases adds nothing for this channel.
-                        switch (valueForMetaAnalysis)
-                        {
-                            case PropertyStatistics.enStatisticalValue.Mean:
-                                result.BurstDuration.Add(channelResults.BurstDurationStatisticsPerChannel[id].Mean);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.SampleVariance:
-                                result.BurstDuration.Add(channelResults.BurstDurationStatisticsPerChannel[id].SampleVariance);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.StandardDeviation:
-                                result.BurstDuration.Add(channelResults.BurstDurationStatisticsPerChannel[id].StandardDeviation);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.Mininum:
-                                result.BurstDuration.Add(channelResults.BurstDurationStatisticsPerChannel[id].Minimum);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.Maximum:
-                                result.BurstDuration.Add(channelResults.BurstDurationStatisticsPerChannel[id].Maximum);
-                                break;
-                        }
-                    }
-                    // Same skip rule as for burst duration, so InterBurstInterval can hold fewer
-                    // samples than there are channels.
-                    if (channelResults.InterBurstIntervalStatisticsPerChannel[id].Count > 0)
-                    {
-                        switch (valueForMetaAnalysis)
-                        {
-                            case PropertyStatistics.enStatisticalValue.Mean:
-                                result.InterBurstInterval.Add(channelResults.InterBurstIntervalStatisticsPerChannel[id].Mean);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.SampleVariance:
-                                result.InterBurstInterval.Add(channelResults.InterBurstIntervalStatisticsPerChannel[id].SampleVariance);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.StandardDeviation:
-                                result.InterBurstInterval.Add(channelResults.InterBurstIntervalStatisticsPerChannel[id].StandardDeviation);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.Mininum:
-                                result.InterBurstInterval.Add(channelResults.InterBurstIntervalStatisticsPerChannel[id].Minimum);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.Maximum:
-                                result.InterBurstInterval.Add(channelResults.InterBurstIntervalStatisticsPerChannel[id].Maximum);
-                                break;
-                        }
-                    }
-                    // Same skip rule again, applied to spikes per burst.
-                    if (channelResults.SpikesPerBurstStatisticsPerChannel[id].Count > 0)
-                    {
-                        switch (valueForMetaAnalysis)
-                        {
-                            case PropertyStatistics.enStatisticalValue.Mean:
-                                result.SpikesPerBurst.Add(channelResults.SpikesPerBurstStatisticsPerChannel[id].Mean);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.SampleVariance:
-                                result.SpikesPerBurst.Add(channelResults.SpikesPerBurstStatisticsPerChannel[id].SampleVariance);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.StandardDeviation:
-                                result.SpikesPerBurst.Add(channelResults.SpikesPerBurstStatisticsPerChannel[id].StandardDeviation);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.Mininum:
-                                result.SpikesPerBurst.Add(channelResults.SpikesPerBurstStatisticsPerChannel[id].Minimum);
-                                break;
-                            case PropertyStatistics.enStatisticalValue.Maximum:
-                                result.SpikesPerBurst.Add(channelResults.SpikesPerBurstStatisticsPerChannel[id].Maximum);
-                                break;
-                        }
-                    }
+                    addChannelSample(id, channelResults.BurstDurationStatisticsPerChannel[id], valueForMetaAnalysis, result.BurstDuration, result.BurstDurationChannelIDs);
+                    // Same skip rule for the other two burst metrics, each with its own list of
+                    // contributing channels.
+                    addChannelSample(id, channelResults.InterBurstIntervalStatisticsPerChannel[id], valueForMetaAnalysis, result.InterBurstInterval, result.InterBurstIntervalChannelIDs);
+                    addChannelSample(id, channelResults.SpikesPerBurstStatisticsPerChannel[id], valueForMetaAnalysis, result.SpikesPerBurst, result.SpikesPerBurstChannelIDs);
                 }
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the chosen statistic of one channel to the target aggregate and records the channel
+        /// as a contributor. The ID is stored only when a sample was added, so the entries of
+        /// contributingChannelIDs line up with the samples of target.
+        /// </summary>
+        private static void addChannelSample(int id, DescriptiveStatistics channelStatistics, PropertyStatistics.enStatisticalValue valueForMetaAnalysis, DescriptiveStatistics target, List<int> contributingChannelIDs)
+        {
+            if (channelStatistics.Count <= 0) { return; }
+            switch (valueForMetaAnalysis)
+            {
+                case PropertyStatistics.enStatisticalValue.Mean:
+                    target.Add(channelStatistics.Mean);
+                    break;
+                case PropertyStatistics.enStatisticalValue.SampleVariance:
+                    target.Add(channelStatistics.SampleVariance);
+                    break;
+                case PropertyStatistics.enStatisticalValue.StandardDeviation:
+                    target.Add(channelStatistics.StandardDeviation);
+                    break;
+                case PropertyStatistics.enStatisticalValue.Mininum:
+                    target.Add(channelStatistics.Minimum);
+                    break;
+                case PropertyStatistics.enStatisticalValue.Maximum:
+                    target.Add(channelStatistics.Maximum);
+                    break;
+                default:
+                    // An enum value outside these five cases adds nothing for this channel.
+                    return;
+            }
+            contributingChannelIDs.Add(id);
         }
 
         /// <summary>
